The play tests pin each rule at one or two hand-picked points. The sprite cycle, the three degrees per held arrow, the seed-and-wait counting at the chest and the ten seconds each tree adds could all break at other counts without any test failing. Nothing checks that pause holds the clock and resume restarts it. Nothing checks that fewer than five trees leave the world as it is. Cover these rules over tables of counts, each checked against the one screen field it concerns, so that an off-by-one or a wrong step size fails here.

These tests drive the game one frame at a time through `Play.Frame` and assert on the returned screen line or on static state. Each job gets one Fact, and each Fact picks a single count. The character test clicks once back and five times forward. The arrow test holds right twice and left once. The chest test holds Space four times. A rule that is right at those counts and wrong at others still passes. That gap is what I want to close, without touching any existing assertion.

I can recover the rules from the existing expectations. The sprite row is d, a, b, c, d, a after one backchar and five nextchar from a. So there are four sprites, and they wrap both ways. Right arrow frames add 3 degrees each. A left frame takes 3 away. Idle frames add nothing, and facing follows the last arrow. At the chest, four Spaces after entering give one tree. Sixteen give five, and sixty-one give twenty. The test that walks away shows that a tree needs three uninterrupted Spaces after the seed is taken. Taken together, n Spaces give (n − 1) / 3 trees, rounded down: the first Space takes the seed, and the Space that plants also takes the next seed. The clock comment gives the time rule: 0.1 s per frame, counting the enter frame, plus 10 s per tree.

Each rule is best expressed as an xUnit Theory with InlineData rows, since `Xunit` is already imported. I could also stretch the existing Facts with more Run calls and Contains checks. Those Facts already carry long chains of state, though, and adding to them would blur what each one proves. Separate Theories leave every current assertion as it is and add independent rows.

Contains on a fragment like "rotation=6 trees=0" ties each check to the neighbouring field. For table rows I want to compare one field exactly. I am adding a small helper, `Field`, that splits the screen line at spaces. It takes the single token starting with the name followed by "=" and returns what follows. "time=" does not match "timeScale=1", because StartsWith needs the "=" right after the name. `Single` throws if the field is missing or doubled, and that shows up as a test failure.

The character Theory takes an arrow name, a click count and the expected sprite. It runs Next, repeats the arrow, and compares the whole screen line. For nextchar, 1 gives b, 3 gives d, 4 gives a and 9 gives b. For backchar, 2 gives c, 4 gives a and 7 gives b, since from a the back steps go d, c, b, a, d, c, b. Under the present tests only 1 back and 1 to 5 forward are checked. The rows at 7 and 9 go past one full turn in each direction.

The arrow Theory takes counts of right and left frames plus the expected rotation and facing. Right frames always come first, so the rotation never goes below zero. What the screen prints for negative angles is not pinned anywhere, and I do not want to guess. The rows are 1 and 0 giving 3 facing right, 4 and 0 giving 12, 2 and 1 giving 3 facing left (the existing case), 5 and 2 giving 9, and 3 and 3 giving 0 facing left. The angles stay small multiples of 3. The existing test already shows them printed as whole numbers, so I expect the string form to compare cleanly.

The chest Theory takes Spaces and expected trees. The rows are 1→0, 3→0, 4→1, 6→1, 7→2 and 13→4. The 6 and 7 rows pin the boundary where the second tree lands. All rows stay under five trees, because the world object changes at five and I read tree children off `Play.Find("World")`. The row also counts children parented to the world with `Engine.Objects.Count`, just as the existing test uses Single. That checks that the screen count and the scene objects agree. It also checks the clock with 20 − 0.1 × (spaces + 1) + 10 × trees, within 0.1 s either side. For 7 Spaces that is 8 frames and two trees, giving 20 − 0.8 + 20 = 39.2. The longest row is 14 frames, far from zero.

Pause holding the clock is not tested at all today. The pause test only checks fields of the screen line such as rotation, pause and timeScale, never the clock. The new Fact presses P and reads `TimeManager.timeValue`. It runs twenty idle frames and asserts the value is exactly the same. The clock test's own comment says deltaTime is 0 at timeScale 0, so subtracting zero leaves the float bit-for-bit equal. It then presses P again and runs ten idle frames. I do not know whether the resuming frame itself already ticks, so I accept a loss between 0.85 and 1.15 s. That range covers both 10 and 11 ticks of 0.1 s and still catches a clock that stays frozen or runs at the wrong rate.

The world change is pinned only at five trees. The new Fact plants four with `AtChest(13)`, runs the same two idle frames the five-tree test needs, and expects WorldA with trees=4. Today a threshold of four would already fail the five-tree test. Since the five-tree test sees the change only two frames after planting, a change at four would already have shown by the end of `AtChest(16)`. So this check and the existing one together bracket the threshold.

One edge case is the setup. Each Theory row builds a new instance, so the constructor's `Play.Start` and timeScale reset run per row, as they do for Facts. Rows cannot leak trees or rotation into each other. Another is that AtChest prepends the trigger frame. That is why the frame count in the time formula is spaces + 1, and the comment beside it says so.

I leave the Console redirection in `Output` alone. None of the new tests count sounds, so none of them call it.

The file header describes the inputs and what is checked. I am extending it with one sentence on the tables and the single-field reading, so that a reader knows why `Field` exists. The class comment already says the jobs come first and then the rules they rest on. The new cases sit next to the job each one refines, so that comment stays true.

The result is five new test methods, the helper and the header sentence. No existing Fact changes, and every current check stays as strict as it is now.

@@ -3,7 +3,8 @@
  * returned screen line, Console output, or engine and script state. xUnit builds a new instance
  * for each test, so the constructor runs first every time. It resets timeScale and reloads the
  * title because Engine, Time and Play's button list are static and outlive a test. Output
- * redirects Console so that printed sounds can be counted.
+ * redirects Console so that printed sounds can be counted. Theories run one job over a table of
+ * counts and compare a single field of the screen line, read by Field, against each row.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
     /// frames without ever leaving it.
     /// </summary>
     static string[] AtChest(int spaces) => Repeat("Space", spaces).Prepend("OnTriggerEnter2D").ToArray();
+
+    /// <summary>
+    /// Gives the value after name= in a screen line, so that "rotation" of "SampleScene time=20
+    /// world=WorldA rotation=3" gives "3". The = keeps "time" from matching "timeScale".
+    /// </summary>
+    static string Field(string screen, string name) =>
+        screen.Split(' ').Single(part => part.StartsWith(name + "=")).Substring(name.Length + 1);
 
     static StringWriter Output()
     {
@@ -67,6 +75,22 @@
         Assert.Equal(6, output.ToString().Split("AudioSource plays HitClip").Length - 1);
     }
 
+    // Four sprites, a to d, so any count of clicks lands where the count modulo four says, and
+    // counts past a full turn check that the wrap repeats.
+    [Theory]
+    [InlineData("nextchar", 1, "b")]
+    [InlineData("nextchar", 3, "d")]
+    [InlineData("nextchar", 4, "a")]
+    [InlineData("nextchar", 9, "b")]
+    [InlineData("backchar", 2, "c")]
+    [InlineData("backchar", 4, "a")]
+    [InlineData("backchar", 7, "b")]
+    public void CharacterArrowsCycleThroughFourSprites(string arrow, int clicks, string sprite)
+    {
+        Run("Next");
+        Assert.Equal("PlayerSelect character=" + sprite, Run(Repeat(arrow, clicks)));
+    }
+
     [Fact]
     public void SelectButtonsLoadTheGameOrTheTitle()
     {
@@ -82,6 +106,22 @@
         // nothing, so two right frames give 6 and one left frame brings it back to 3.
         Assert.Contains("rotation=6 trees=0 facing=right", Run("RightArrow", "RightArrow"));
         Assert.Contains("rotation=3 trees=0 facing=left", Run("LeftArrow", "", ""));
+    }
+
+    // Right frames come first, so the rotation never goes below zero; each held frame is 3
+    // degrees and the facing follows the last arrow held.
+    [Theory]
+    [InlineData(1, 0, 3, "right")]
+    [InlineData(4, 0, 12, "right")]
+    [InlineData(2, 1, 3, "left")]
+    [InlineData(5, 2, 9, "left")]
+    [InlineData(3, 3, 0, "left")]
+    public void HeldArrowsAddUpThreeDegreesAFrame(int rights, int lefts, int rotation, string facing)
+    {
+        Run("Next", "Nexttoplay");
+        var screen = Run(Repeat("RightArrow", rights).Concat(Repeat("LeftArrow", lefts)).ToArray());
+        Assert.Equal(rotation.ToString(), Field(screen, "rotation"));
+        Assert.Equal(facing, Field(screen, "facing"));
     }
 
     [Fact]
@@ -95,6 +135,26 @@
         Assert.InRange(TimeManager.timeValue, 29.4f, 29.6f);
     }
 
+    // The first Space takes a seed and every third Space after it plants one and takes the next,
+    // so n Spaces give (n - 1) / 3 trees. Rows stay under five so the world keeps its first object.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(13, 4)]
+    public void EveryThirdSpaceAfterTheFirstPlantsATree(int spaces, int trees)
+    {
+        Run("Next", "Nexttoplay");
+        Assert.Equal(trees.ToString(), Field(Run(AtChest(spaces)), "trees"));
+        Assert.Equal(trees, Engine.Objects.Count(o => o.transform.parent == Play.Find("World").transform));
+        // The clock loses 0.1 s on each of the spaces + 1 frames, counting the trigger frame, and
+        // gains 10 s a tree.
+        var expected = 20 - 0.1f * (spaces + 1) + 10 * trees;
+        Assert.InRange(TimeManager.timeValue, expected - 0.1f, expected + 0.1f);
+    }
+
     [Fact]
     public void NoSeedPlantsNothingAndWalkingRestartsTheWait()
     {
@@ -117,11 +177,35 @@
     }
 
     [Fact]
+    public void PauseHoldsTheClockAndResumingRunsItAgain()
+    {
+        Run("Next", "Nexttoplay");
+        Run("P");
+        var held = TimeManager.timeValue;
+        // With timeScale 0, deltaTime is 0, so the clock loses nothing at all while paused.
+        Run(Repeat("", 20));
+        Assert.Equal(held, TimeManager.timeValue);
+        // Ten running frames take 1 s; the range also allows the resuming frame to tick.
+        Run("P");
+        Run(Repeat("", 10));
+        Assert.InRange(TimeManager.timeValue, held - 1.15f, held - 0.85f);
+    }
+
+    [Fact]
     public void FiveTreesChangeTheWorld()
     {
         Run("Next", "Nexttoplay");
         Assert.Contains("world=WorldA rotation=0 trees=5", Run(AtChest(16)));
         Assert.Contains("world=WorldB rotation=0 trees=5", Run("", ""));
+    }
+
+    [Fact]
+    public void FourTreesLeaveTheWorldAsItIs()
+    {
+        Run("Next", "Nexttoplay");
+        Run(AtChest(13));
+        // The same two frames that show WorldB after the fifth tree still show WorldA after four.
+        Assert.Contains("world=WorldA rotation=0 trees=4", Run("", ""));
     }
 
     [Fact]
